The outline tests check culture independence only thinly. Path reading is tried under de-DE alone, inside a parsing test that is also about implicit linetos and closed subpaths. The SVG round trip loops over en-US and de-DE inside one fact, so a failure does not say which culture broke it, and it stops the remaining cultures from being tried. Cultures such as fr-FR and ru-RU are never exercised. Both culture checks should run once per culture under a range of cultures, each reported as its own case. Two gaps should be closed as well: a relative lowercase lineto with an implicit repeat is never tested, and the copy test never checks that the points carry over.

Today culture handling is tested in two places, and each does it by hand. The first parsing test ends with a block that saves `Thread.CurrentThread.CurrentCulture`, switches to de-DE, checks `CoreOutlineFunc.ToF("2.5", 0)` and the truncation of "M10.5 20.25" to 10 and 20, and restores the old culture in a finally. The SVG round-trip test has its own try/finally that restores the culture and deletes a temporary file, with a foreach over "en-US" and "de-DE" inside it. The same save, switch and restore pattern is written out twice.

There are three weaknesses. First, de-DE is the only comma-decimal culture, and cultures such as fr-FR or ru-RU, whose group separator is a non-breaking space, are never tried. Second, the round trip runs its cultures in a loop inside one fact. If de-DE breaks, the report names the fact but not the culture, and an early failure hides whether the later cultures pass. Third, the parsing test is named `...InAnyCulture` even though most of it is about implicit linetos and closed subpaths. Culture handling is a second concern bolted onto its end.

I want each culture to be its own test case, so the natural tool is an xUnit theory with one InlineData row per culture. Xunit is already imported and the file uses `[Fact]`, `Assert.InRange` and `Assert.All`, so `[Theory]` and `[InlineData]` come from the same library. No new import is needed. `Action` comes from System, which is already imported.

To stop repeating the culture bookkeeping, I add a small static helper next to `Load`, `Points` and `Invoke`. It takes a culture name and an `Action`, saves the current culture, sets the new one, runs the body, and restores the old culture in a finally. That is exactly what the two hand-written blocks do, so behaviour on success and on a failed assertion stays the same. A failing `Assert` inside the lambda throws out of `body()`, and the finally still restores the culture. I considered an `IDisposable` scope used with `using` instead. A lambda helper is shorter, though, and it matches the file's existing habit of tiny static helpers written as expression or block bodies.

Next, the parsing test. I move the culture block out of `LoadSVGPath_ImplicitRelativeAndClosedSubpathsInAnyCulture` and rename the method to `LoadSVGPath_ImplicitRelativeAndClosedSubpaths`, since it no longer switches cultures. The moved checks become a new theory, `LoadSVGPath_NumbersIgnoreTheCulture`, with rows for en-US, de-DE, fr-FR and ru-RU. Inside `InCulture` it asserts the same two things as before: `ToF("2.5", 0)` equals 2.5f, and a fresh `CoreOutlineFunc` given "M10.5 20.25" yields the points {10, 20}. No check is dropped. The de-DE row keeps exactly the old assertion, and the other rows add coverage. The old comment said "In de-DE"; the moved comment now says "Under every culture", so it stays true.

The values are the same in every row. If `ToF` honoured the thread culture, de-DE would read "2.5" as 25, since the dot there is a group separator. fr-FR and ru-RU would fail to read the dot at all, or stop before it. Either way the 2.5f assertion would fail in that row and name the culture. With invariant reading, every row gives 2.5f, and "M10.5 20.25" gives {10, 20} after truncation, as the existing comment describes.

The round-trip test becomes a theory too. It keeps the name `SaveSVG_CurvesReadBackTheSameInAnyCulture` and takes a `string culture` parameter, with the same four rows. The outline is still loaded from "M100,100C300,0 1300,0 1500,100L1500,1500L100,1500z" and saved with `SaveSVG(file, CoreOutline.BASE_OUTLINE, CoreOutline.BASE_OUTLINE)`. Then, as before, the test asserts true on `LoadSVG`, equal `NumberOfPoint`, and every coordinate difference in 0..2. The file bookkeeping stays in the test's own try/finally with `File.Delete(file)`. The culture part moves into `InCulture`, so the finally no longer touches the culture. As before, the file is written and read under the same culture, and that is what the test claims: whatever the culture, writing and reading agree.

One edge case in that rewrite: `Load` runs before the culture switch, as it did in the old code, where `Load` ran before the try. So the source outline is always parsed under the runner's default culture, and only the save and reload happen under the row's culture. That keeps the comparison honest, because the reference points do not depend on the culture under test.

The loop used to write the same file twice in one run. Now each row gets its own temporary file from `Path.GetTempFileName()` and deletes it, so rows cannot see each other's output even if xUnit runs them in parallel within the class. Culture is per thread, and the helper restores it, so parallel rows do not leak culture into each other either.

While in the parsing test, I add one case that is missing. The test covers an absolute `L` with implicit repeats and the pairs after a relative `m`, but never a lowercase `l`. Under the segment layout the first assertion pins down, the moveto gives the point and each straight segment adds its start, its end and then the end again. So "M10 20l5 5 5 5" should give 10,20; then 10,20, 15,25, 15,25 for the first relative step; then 15,25, 20,30, 20,30 for the implicit repeat, which is relative to the new current point. If the repeat were taken as absolute, or relative to the subpath start, the last pair would read (5, 5) or (15, 25) instead, so the assertion separates the readings. I place it right after the "m10 20 5 5" case, since both are about relative coordinates carried across implicit repeats.

The copy test checks only `FractalP` and `FractalD` after `copy.Copy(src)`. A copy that kept the parameters but dropped the geometry would pass. I add one assertion that `Points(src)` equals `Points(copy)`. `Points` takes a `CoreOutline` and already reads `NumberOfPoint` and `Point` from one, so it works on the plain `CoreOutline` that `copy` is. For the triangle "M0,0L100,0L100,100z", whatever scaled points `src` holds after loading, the copy must hold the same list. I considered comparing `NumberOfGeo` as well. That member is only used here on `CoreOutlineFunc`, though, and may not exist on the base type, so I keep the check to what `Points` already relies on.

The file header says the culture tests switch the thread to de-DE and restore the old culture in finally. That stops being exact once several cultures run through the helper. I rewrite those lines to say the tests run under several cultures, among them de-DE and fr-FR with a comma decimal separator, through `InCulture`, which restores the old culture afterwards.

No production code changes, and none of the names other files could depend on are affected. These are test methods and private static helpers. The renamed parsing test and the new theories are discovered by xUnit through their attributes. Every existing assertion keeps its expected values: the de-DE parsing checks now run in the de-DE row, and the en-US and de-DE round-trip checks now run in their own rows.

@@ -2,9 +2,10 @@
  * Tests SVG path parsing, SVG save and reload, outline copy and append, and the spike transform.
  * Load writes a temporary SVG with one red path per argument, loads it and deletes the file.
  * Points flattens an outline's points into x, y pairs, and Invoke calls non-public CoreOutlineFunc
- * methods by name through reflection. The culture tests switch the thread to de-DE, where the
- * decimal separator is a comma, to show that number reading and writing ignore the culture; the
- * old culture is restored in finally.
+ * methods by name through reflection. The culture tests run each case under several cultures,
+ * among them de-DE and fr-FR where the decimal separator is a comma, to show that number reading
+ * and writing ignore the culture. InCulture switches the thread's culture for one body and
+ * restores the old culture in finally.
  */
 using System;
 using System.Globalization;
@@ -41,8 +42,19 @@
         static void Invoke(CoreOutlineFunc o, string name, params object[] args) =>
             typeof(CoreOutlineFunc).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
 
+        static void InCulture(string name, Action body)
+        {
+            CultureInfo old = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                body();
+            }
+            finally { Thread.CurrentThread.CurrentCulture = old; }
+        }
+
         [Fact]
-        public void LoadSVGPath_ImplicitRelativeAndClosedSubpathsInAnyCulture()
+        public void LoadSVGPath_ImplicitRelativeAndClosedSubpaths()
         {
             var o = new CoreOutlineFunc();
             // The number -50 follows 40 with no space, and .5 has no leading digit, yet both must
@@ -60,51 +72,60 @@
             Assert.Equal(new[] { 10, 20, 10, 20, 15, 25, 15, 25 }, Points(o));
 
             o = new CoreOutlineFunc();
+            // A relative lineto and its implicit repeat each move from the point before, so the
+            // two 5 5 pairs reach (15, 25) and then (20, 30).
+            o.LoadSVGPath("M10 20l5 5 5 5");                         // pairs after l stay relative
+            Assert.Equal(new[] { 10, 20, 10, 20, 15, 25, 15, 25, 15, 25, 20, 30, 20, 30 }, Points(o));
+
+            o = new CoreOutlineFunc();
             o.LoadSVGPath("M10 20L30 40zm5 5");                      // after z the point is the subpath start
             Assert.Equal(2, o.NumberOfElement);
             // After z the current point goes back to the subpath start (10, 20), so m5 5 lands at
             // (15, 25). Element[1] is a point index, hence doubled to skip x, y pairs.
             Assert.Equal(new[] { 15, 25 }, Points(o).Skip(2 * o.Element[1]).ToArray());
+        }
 
-            CultureInfo old = Thread.CurrentThread.CurrentCulture;
-            try
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void LoadSVGPath_NumbersIgnoreTheCulture(string culture)
+        {
+            InCulture(culture, () =>
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                // In de-DE, "2.5" must still read as 2.5, and 10.5 and 20.25 truncate to 10 and
-                // 20.
+                // Under every culture, "2.5" must still read as 2.5, and 10.5 and 20.25 truncate
+                // to 10 and 20.
                 Assert.Equal(2.5f, CoreOutlineFunc.ToF("2.5", 0));
-                o = new CoreOutlineFunc();
+                var o = new CoreOutlineFunc();
                 o.LoadSVGPath("M10.5 20.25");
                 Assert.Equal(new[] { 10, 20 }, Points(o));
-            }
-            finally { Thread.CurrentThread.CurrentCulture = old; }
+            });
         }
 
-        [Fact]
-        public void SaveSVG_CurvesReadBackTheSameInAnyCulture()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void SaveSVG_CurvesReadBackTheSameInAnyCulture(string culture)
         {
             CoreOutlineFunc o = Load("M100,100C300,0 1300,0 1500,100L1500,1500L100,1500z");
             string file = Path.GetTempFileName();
-            CultureInfo old = Thread.CurrentThread.CurrentCulture;
             try
             {
-                foreach (string culture in new[] { "en-US", "de-DE" })
+                InCulture(culture, () =>
                 {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-                    // Each culture writes the file anew, and reading it back must give the same
-                    // point count with each coordinate within 2.
+                    // The culture writes the file, and reading it back must give the same point
+                    // count with each coordinate within 2.
                     Assert.True(o.SaveSVG(file, CoreOutline.BASE_OUTLINE, CoreOutline.BASE_OUTLINE));
                     var back = new CoreOutlineFunc();
                     Assert.True(back.LoadSVG(file));
                     Assert.Equal(o.NumberOfPoint, back.NumberOfPoint);
                     Assert.All(Points(o).Zip(Points(back), (a, b) => Math.Abs(a - b)), d => Assert.InRange(d, 0, 2));
-                }
+                });
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = old;
-                File.Delete(file);
-            }
+            finally { File.Delete(file); }
         }
 
         [Fact]
@@ -118,6 +139,8 @@
             copy.Copy(src);
             Assert.Equal(0.5, copy.FractalP);
             Assert.Equal(1.5, copy.FractalD);
+            // It also takes the points, so the copy reads the same as its source.
+            Assert.Equal(Points(src), Points(copy));
 
             CoreOutlineFunc dst = Load("M0,0L50,0L50,50z");
             // Append is non-public, so it is called by reflection.
